On the recruit window, tapping the single pull while its free countdown is still running goes straight to the cost check and spends gold or diamonds, even if the pull would be free a few seconds later. It is easy to pay by accident that way. When the next free pull is a minute or less away, the first paid tap should not buy anything. It should tell the player, beside the countdown, that the pull is about to be free and that another tap pays. A second tap then pays as it does today. Free pulls and longer countdowns keep working with one tap.

The single option has two outcomes on a tap today. If `CheckFreeTimes` passes, a request goes out without a wait window. Otherwise the code goes directly to `GameUtils.CheckCondition` with the larger of `gold_cost` and `diamond_cost`, and on success it builds a purchase with `buy_count` of 1. Nothing between those two looks at how much of the countdown is left, so one second to go is treated exactly like ten hours to go.

The information needed is already at hand. The text for the option comes from `NextUseTime` or `BalanceTimeM3` in the item's timer entry, and a positive value is shown as a countdown. The player can therefore be looking at a few remaining seconds while tapping, and a slightly early tap costs currency. What is missing is a step in the click path that checks whether the same values the label reads are close to zero.

I hold back the first such tap and let the second one through. Refusing paid pulls outright near the end of the countdown would be simpler, but it takes a choice away from a player who really wants to pay now. A confirmation dialog would be the other obvious route, but it brings another window into a flow that already has one open. The option has a line of text that is redrawn every second, and that is the natural place for the message.

The new branch sits after the free check and before the cost check. That order matters: a pull that is already free never meets the hold, and a held tap never reaches `CheckCondition`, so it neither checks nor spends currency. `IsFreeSoon` decides whether the remaining time is above zero and at most `FREE_SOON_SECONDS`, which I set to 60. The flag `_paidTapHeld` records that the player has been told, and from then on the branch is skipped.

Take a mode 2 item with `NextUseTime` at 20 that costs diamonds. Under the present lines one tap runs the cost check and, if it passes, prepares the paid request. Under the new lines the first tap sets the flag and the label becomes the formatted countdown followed by the hint that it will be free after that time and one more tap pays. A second tap a few seconds later finds the flag set and goes to the cost check as before. With `NextUseTime` at 61 the first tap goes to the cost check right away, exactly as it does now; at 60 it is held.

The hint has to survive the one-second timer. If I only wrote it to the label from the click, the next refresh would replace it with the bare countdown. So `SetMode2Times` and `SetMode3Times` append it themselves while the flag is set, and only in their countdown branches. Once the remaining time reaches zero they go to the free-count text and the hint disappears on its own. `HoldPaidTap` also calls the matching method immediately, because a tap that seems to do nothing for up to a second invites another tap, and that one would pay.

Several edge cases fall out of this. An item without a timer entry has no countdown, so `IsFreeSoon` answers false for it. Modes other than 2 and 3 also get false, since waiting gains them nothing. If the countdown runs out between the first and second tap, the free check comes first, so the second tap should send the free request rather than a paid one. A player who cannot afford the pull sees the hint first and meets the cost check only on the second tap, which I find acceptable.

I do not let the flag expire. It can only be set inside the last minute, so it is at most about sixty seconds old before the pull becomes free, and a successful purchase closes the window. The component reads its item on waking, so a fresh window probably starts with the flag cleared; if closing only hid the object, the flag would linger, and that still has to be checked.

Two more assumptions need a look in the running game. The timer values are probably in seconds, given that they are formatted as hours, minutes and seconds, and the threshold depends on that. The label must also have room for the longer text. The opening description and the comment in the click handler both describe a tap as leading to a purchase or a failed check, so I extend them to mention the held tap.

Tests should pin the boundaries for both modes: remaining times of 0, 1, 60 and 61, with only 1 and 60 holding the first tap. They should also check that a held tap sends no request and leaves the window open, that the second tap sends exactly one, that the hint is still there after a timer refresh, and that an item of another mode is never held.

@@ -4,7 +4,8 @@
  * ShopTavernUinit per option. For the single option it also starts a one-second PeriodicTimer that
  * refreshes the free-count or countdown text from GameData.SHOP_DATA. A click sets the HeroRecruit
  * controller's Type, checks free use or currency, sends CS_SHOP_DISCOUNT_BUY_REQUEST and closes
- * the window, and OnDestroy stops the timer.
+ * the window, and OnDestroy stops the timer. A paid single pull shortly before the next free use
+ * is held back once and needs a second tap.
  */
 using UnityEngine;
 using network;
@@ -23,6 +24,15 @@
 	private GameObject _mask;
 
 	private PeriodicTimer _timer;
+
+	// A paid single pull needs a second tap when the next free use is at most this many seconds
+	// away.
+	private const int FREE_SOON_SECONDS = 60;
+	// Shown after the countdown once a paid tap has been held back.
+	private const string PAY_AGAIN_HINT = "[311507]后免费，再点一次付费招募[-]";
+
+	// True once a paid tap has been held back, so the next tap goes on to the cost check.
+	private bool _paidTapHeld = false;
 
 	void Awake()
 	{
@@ -84,6 +94,9 @@
 			if (GameData.SHOP_DATA.GetItemTimerList[_cruitItem.id].NextUseTime > 0)
 			{
 				str = GameData.SHOP_DATA.GetItemTimerList[_cruitItem.id].NextUseTime.ToTimeFormatHHMMSS();
+				// Appended on every refresh, so the timer does not wipe the hint.
+				if (_paidTapHeld)
+					str += PAY_AGAIN_HINT;
 			}
 			else
 			{
@@ -106,6 +119,9 @@
 			if (GameData.SHOP_DATA.GetItemTimerList[_cruitItem.id].BalanceTimeM3 > 0)
 			{
 				str = GameData.SHOP_DATA.GetItemTimerList[_cruitItem.id].BalanceTimeM3.ToTimeFormatHHMMSS();
+				// Appended on every refresh, so the timer does not wipe the hint.
+				if (_paidTapHeld)
+					str += PAY_AGAIN_HINT;
 			}
 			else
 			{
@@ -121,7 +137,8 @@
 	private void OnOneRecruitClick(ShopTavernUinit stu)
 	{
 		((HeroRecruitController)ControlerManager.GetControler(WindowNames.HeroRecruit)).Type = 3;
-		// A free use sends the request with no wait window. Otherwise the cost check runs on the
+		// A free use sends the request with no wait window. The first paid tap shortly before the
+		// next free use only shows a hint and sends nothing. Otherwise the cost check runs on the
 		// larger of gold_cost and diamond_cost, charged in gold when gold_cost is positive and in
 		// diamond otherwise. If neither passes, nothing is sent and the window stays open.
 		if (CheckFreeTimes(stu.Data))
@@ -131,6 +148,10 @@
 			msg.id = (uint)_cruitItem.id;
 			SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_SHOP_DISCOUNT_BUY_REQUEST, msg);		
 			OnClose();
+		}
+		else if (!_paidTapHeld && IsFreeSoon(stu.Data))
+		{
+			HoldPaidTap(stu.Data);
 		}
 		else if (GameUtils.CheckCondition(Mathf.Max(_cruitItem.gold_cost, _cruitItem.diamond_cost), (_cruitItem.gold_cost > 0 ? GameUtils.GOLD : GameUtils.DIAMOND),true))
 		{
@@ -144,6 +165,34 @@
 		}
 	}
 
+	private bool IsFreeSoon(_unit_of_shop_items item)
+	{
+		// An item id with no timer entry has no countdown to wait for.
+		if (!GameData.SHOP_DATA.GetItemTimerList.ContainsKey(item.id))
+			return false;
+		ShopItem data = GameData.SHOP_DATA.GetItemTimerList[item.id];
+		if (item.mode == 2)
+		{
+			return data.NextUseTime > 0 && data.NextUseTime <= FREE_SOON_SECONDS;
+		}
+		else if (item.mode == 3)
+		{
+			return data.BalanceTimeM3 > 0 && data.BalanceTimeM3 <= FREE_SOON_SECONDS;
+		}
+		// Modes other than 2 and 3 never become free, so waiting gains nothing.
+		return false;
+	}
+
+	private void HoldPaidTap(_unit_of_shop_items item)
+	{
+		_paidTapHeld = true;
+		// Redraw at once instead of leaving the tap unanswered until the next timer refresh.
+		if (item.mode == 2)
+			SetMode2Times();
+		else
+			SetMode3Times();
+	}
+
 	private bool CheckFreeTimes(_unit_of_shop_items item)
 	{
 		// An item id with no timer entry counts as free, matching what the window shows.
